When a connection point geometry is loaded from a parameter list holding a value of the wrong point type, the cast error doesn't say which entity or attribute was being filled. Make that failure identify both, in either schema variant, so bad model data can be traced.

Both list loaders take element 0 as PointOnRelatingElement and element 1 as PointOnRelatedElement, each through a bare cast to the variant's own point type. If an element is something else, the runtime's InvalidCastException escapes unchanged. Its message is about the two types of the failed cast; it carries neither the entity's number nor the attribute. Because both casts target the same type, the message alone cannot tell me which of the two parameters is wrong, and in a large model that leaves little to search for.

I keep the casts and wrap them, remembering which attribute is being filled, and rethrow with that name, stepLineNumber and the runtime's own message. The exception type stays InvalidCastException, so a caller that catches it today still does, and the first exception travels along as the inner one. Testing each element's type beforehand would also work, but it would repeat the type check beside each cast and need its own handling of null, which the cast accepts. Writing to a log instead would split the context from the failure.

Take stepLineNumber 12 and an Ifc2x3 list whose first element is a valid point and whose second is an Ifc4-only point. Today the caller gets just the runtime's cast message. With the change it reads "Wrong parameter type for PointOnRelatedElement in IfcConnectionPointGeometry(#12): " followed by that same message. If the first element is the bad one, the name is PointOnRelatingElement. A list of two valid points assigns both fields exactly as now.

Null elements still pass, and a list that is too short still fails in get with its own exception, which I don't catch. A failure on the second element still leaves the first field assigned, as today. If the loader runs before the number is set, the message probably shows #0; that order has to be checked in the calling code. Tests should pin the attribute name, the number and the inner exception for each position in both variants.

@@ -185,8 +185,17 @@
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal sealed override void a(global::java.util.ArrayList al)
 				{
-					this.PointOnRelatingElement = (IfcPointOrVertexPoint.Ifc2x3)al.get(0);
-					this.PointOnRelatedElement = (IfcPointOrVertexPoint.Ifc2x3)al.get(1);
+					string attribute = "PointOnRelatingElement";
+					try
+					{
+						this.PointOnRelatingElement = (IfcPointOrVertexPoint.Ifc2x3)al.get(0);
+						attribute = "PointOnRelatedElement";
+						this.PointOnRelatedElement = (IfcPointOrVertexPoint.Ifc2x3)al.get(1);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new InvalidCastException("Wrong parameter type for " + attribute + " in IfcConnectionPointGeometry(#" + stepLineNumber + "): " + ex.Message, ex);
+					}
 				}
 
 				// Drops the listener set, the cloneableObjects list and both points.
@@ -563,8 +572,17 @@
 				{
 					// Expects at least two elements, relating point first, both Ifc4 points;
 					// otherwise get or the cast throws.
-					this.PointOnRelatingElement = (IfcPointOrVertexPoint.Ifc4)al.get(0);
-					this.PointOnRelatedElement = (IfcPointOrVertexPoint.Ifc4)al.get(1);
+					string attribute = "PointOnRelatingElement";
+					try
+					{
+						this.PointOnRelatingElement = (IfcPointOrVertexPoint.Ifc4)al.get(0);
+						attribute = "PointOnRelatedElement";
+						this.PointOnRelatedElement = (IfcPointOrVertexPoint.Ifc4)al.get(1);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new InvalidCastException("Wrong parameter type for " + attribute + " in IfcConnectionPointGeometry(#" + stepLineNumber + "): " + ex.Message, ex);
+					}
 				}
 
 				[LineNumberTable(new byte[]
